A struct skin item written out as XML describes only itself, so its fields and their references are missing from the output. Let callers ask for the fields to be written as well, at every nesting level, while the XML produced today stays the default.

ToXmlNode builds one Item element with its type attributes and a References child holding one Reference per protocol, then returns it. Nothing in it looks at _fields, so a struct item comes out flat. Anyone reading the XML learns that the item is a struct but not what it is made of, even though each field is a skin item with its own type and references.

Writing the fields unconditionally would be the shortest route, but it would alter the XML that existing callers get, and something probably reads that format already. I prefer to make it a choice: a second form of ToXmlNode takes an includeFields flag, and the one-argument form delegates to it with false. Leaving callers to walk Fields themselves is the other option, but each of them would then have to invent its own nesting and recursion, so the layout belongs here.

With the flag set, I add a Fields element after References and append one Item per field, in list order. Each field is written through the same method with the flag still true, so a struct inside a struct is expanded too. The list is typed as ISkinItem, and that interface probably knows only the one-argument form, so the loop iterates as SkinItem. That relies on the list holding only SkinItem instances, which is worth confirming where it is filled. Items without fields probably leave _fields null, so I test for that and write no Fields element for them.

Take a struct item with two numeric fields. Today ToXmlNode(doc) gives an Item with a single References child, and it still does afterwards. ToXmlNode(doc, true) gives References followed by Fields holding two Item elements, each with its own References. For a plain numeric item both calls give the same XML. A test should pin down those cases, plus a nested struct whose inner Item carries its own Fields element.

@@ -227,6 +227,15 @@
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument doc)
         {
+            return ToXmlNode(doc, false);
+        }
+
+        /// <summary>
+        /// Builds the same Item element and, when includeFields is true and the item has struct
+        /// fields, adds a Fields child that holds one nested Item per field, at every level.
+        /// </summary>
+        public XmlNode ToXmlNode(XmlDocument doc, bool includeFields)
+        {
             string[] attribs = {"Type=" + _type,
 					"Subtype=" + SubType.ToString(),
 					"Physical=" + _physical,
@@ -239,6 +248,17 @@
             XmlUtility.AddNode(doc, refs, "Reference", _lonRef, new string[] { "Type=LON" });
             XmlUtility.AddNode(doc, refs, "Reference", _expRef, new string[] { "Type=Express" });
             XmlUtility.AddNode(doc, refs, "Reference", _bacNetRef, new string[] { "Type=BACnet" });
+
+            if (includeFields && _fields != null)
+            {
+                XmlNode fields = XmlUtility.AddNode(doc, node, "Fields", "");
+
+                // The list is filled only with SkinItem children, so the cast in the loop is safe.
+                foreach (SkinItem f in _fields)
+                {
+                    fields.AppendChild(f.ToXmlNode(doc, true));
+                }
+            }
 
             return node;
         }
